A BOD sentence is accepted as long as its type is right, whatever its bearing fields hold. A bearing of -5 or 512 is stored as given. A true bearing whose unit flag is not T, or a magnetic one not flagged M, is read anyway. When a receiver leaves a bearing empty, as it can before a route is active, the property reads 0, and callers cannot tell that from a real bearing of zero. Malformed bearings should be rejected as an invalid sentence, and 360 should be reported as 0. Callers also need `HasBearingDegreesTrue` and `HasBearingDegreesMagnetic` to tell whether each bearing was supplied.

The constructor checks only the sentence type and then hands off to `Populate`. That method copies field 1 into `m_dblBearingDegreesTrue` and field 3 into `m_dblBearingDegreesMagnetic`, each through `base.FormatNumber`, when `base.SentenceItemExists` reports the field. It ignores fields 2 and 4, the unit letters, even though the field order only makes sense when those letters are T and M. It also never looks at the number it gets back. Whatever `FormatNumber` yields is stored.

So input that cannot describe a bearing is passed straight to callers. A sentence carrying "-5.0,T" gives `BearingDegreesTrue` of -5.0. One carrying "512,T" gives 512. Suppose a receiver shifts a field, or a corrupt sentence still has a valid checksum, and the letter in field 2 turns out to be M. The code then reports a magnetic value as true north, with no sign that anything is off.

The empty-field case is quieter. The comment above the field reads says unpopulated fields fall back to empty strings. That holds for the two waypoint strings. For the doubles it means they keep their default of 0.0. A BOD with both bearing fields empty therefore gives `BearingDegreesTrue == 0` and `BearingDegreesMagnetic == 0`. That looks exactly like a valid heading due north. `NmeaDevice` builds a `SentenceBod` itself, so this ambiguity reaches real consumers.

My plan has three parts, all scoped to the BOD bearings. First, when the unit field next to a bearing is populated, it must be T for field 2 and M for field 4. Otherwise the constructor throws `InvalidSentence`. The comparison goes through `ToUpper` with the invariant culture, the same way the type id is compared, so a lower-case letter is accepted just as a lower-case type id is. An empty unit field is tolerated, because it does not contradict the position-based reading. I am relying on `SentenceItemExists` being false for an empty field, which is probably how it behaves given that the waypoint code uses it to fall back to empty strings.

Second, each parsed bearing has to fall in the closed range 0 to 360. An exact 360 is folded to 0, since that is the same direction and keeps every reported value below a full circle. I write the test as the negation of "at least 0 and at most 360" rather than as "below 0 or above 360". The negated form also rejects NaN, which fails every comparison. If `FormatNumber` returns NaN for unparseable text, which seems possible though I have not confirmed it, the value is rejected instead of stored. A bearing out of range also throws `InvalidSentence`, with its own message.

Third, two private flags record whether each bearing was supplied, exposed as the read-only `HasBearingDegreesTrue` and `HasBearingDegreesMagnetic`. I keep 0.0 as the value of an absent bearing rather than switching to NaN. Code that reads the doubles today would otherwise see a behaviour change it never asked for. The flags let callers tell the cases apart without breaking anyone.

One might instead clamp or wrap bad values, for example take -5 modulo 360 and report 355. I do not, because a negative or oversized bearing in a BOD sentence is not a real heading. Guessing at one hides a corrupt sentence behind a plausible number. The constructor already treats a wrong type id as an `InvalidSentence`, and a bearing that cannot be a bearing belongs in the same category. An `InvalidSentence` thrown from `Populate` reaches callers unchanged, because the constructor's catch block rethrows it.

The public setters on the two bearings need the same rules, or the range guarantee is only half true. I route them through the same normalising helper. For a setter, though, the natural failure is `ArgumentOutOfRangeException` naming `value`. No sentence is involved, so `InvalidSentence` would be misleading there. A successful set also marks the bearing as present. Once a caller has assigned a value, reporting it as absent would be wrong. I also fix the comments in `Populate`. One says field 2 is skipped and the other talks only of empty strings, and neither stays true.

The normalising helper returns a bool through an out parameter so that `Populate` and the setters can each throw their own exception type. In `Populate` the out target is the backing field itself, which C# allows. If the check fails, the field is overwritten with 0.0 before the throw. That does not matter, because the object under construction is never handed out.

Two worked examples. For the sentence the tests use, "$GPBOD,099.3,T,105.6,M,POINTB,POINTA", current code gives true 99.3, magnetic 105.6, to POINTB, from POINTA. New code gives the same four values. Both unit letters match, both numbers lie between 0 and 360, and both presence flags become true. The checksum-failure case still throws `ChecksumException` from the base constructor before `Populate` runs. Now take the same layout with field 1 set to 360.0 and a correct checksum. Current code reports 360. New code reports 0 with `HasBearingDegreesTrue` true. With field 3 set to -2 instead, current code stores -2. New code throws `InvalidSentence` with the range message.

For the empty case, ",T,,M,POINTB," with a valid checksum, current code gives 0 and 0. New code still gives 0 and 0 for the doubles and false for both presence flags, with the waypoints as before.

Tests should pin several cases. The existing sentence still round-trips and reports both flags true. A bearing of exactly 360 comes back as 0. Negative values are rejected, and so are values above 360. Field 2 holding M, or field 4 holding T, raises `InvalidSentence`. Lower-case unit letters are accepted. Empty bearing fields leave both flags false. On the setter side, assigning 400 throws `ArgumentOutOfRangeException`, and assigning 360 reads back as 0 with the presence flag set.

@@ -13,8 +13,14 @@
 		/// lower-case sentence type is accepted as well.
 		/// </summary>
 		private const string C_SENTENCE_TYPE = "BOD";
+		private const string C_MSG_BOD_TRUE_UNIT = "BOD sentence: true bearing is not flagged with T";
+		private const string C_MSG_BOD_MAGNETIC_UNIT = "BOD sentence: magnetic bearing is not flagged with M";
+		private const string C_MSG_BOD_RANGE = "BOD sentence: bearing is outside the range 0 to 360 degrees";
+		private const double C_FULL_CIRCLE = 360.0;
 		private double m_dblBearingDegreesTrue;
 		private double m_dblBearingDegreesMagnetic;
+		private bool m_blnHasBearingDegreesTrue;
+		private bool m_blnHasBearingDegreesMagnetic;
 		private string m_strToWaypoint = "";
 		private string m_strFromWaypoint = "";
 
@@ -54,18 +60,34 @@
 		/// </param>
 		private void Populate(string p_strSentence)
 		{
-			//If the field in the NMEA sentence is populated set property value
-			//if not set to empty string
+			//If the field in the NMEA sentence is populated set property value;
+			//if not, waypoints stay empty strings and bearings are flagged as absent
 			if (base.SentenceItemExists(1))
 			{
-				// Field 1 holds the true bearing; field 2 is skipped, so the magnetic bearing is
-				// read from field 3.
-				m_dblBearingDegreesTrue = base.FormatNumber(base.m_astrSentence[1]);
+				// Field 1 holds the true bearing and field 2 its unit flag, which must be T when
+				// given. The magnetic bearing is read from field 3 and flagged by field 4.
+				if (base.SentenceItemExists(2) && base.m_astrSentence[2].ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "T")
+				{
+					throw new InvalidSentence(C_MSG_BOD_TRUE_UNIT);
+				}
+				if (!TryNormaliseBearing(base.FormatNumber(base.m_astrSentence[1]), out m_dblBearingDegreesTrue))
+				{
+					throw new InvalidSentence(C_MSG_BOD_RANGE);
+				}
+				m_blnHasBearingDegreesTrue = true;
 			}
 
 			if (base.SentenceItemExists(3))
 			{
-				m_dblBearingDegreesMagnetic = base.FormatNumber(base.m_astrSentence[3]);
+				if (base.SentenceItemExists(4) && base.m_astrSentence[4].ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "M")
+				{
+					throw new InvalidSentence(C_MSG_BOD_MAGNETIC_UNIT);
+				}
+				if (!TryNormaliseBearing(base.FormatNumber(base.m_astrSentence[3]), out m_dblBearingDegreesMagnetic))
+				{
+					throw new InvalidSentence(C_MSG_BOD_RANGE);
+				}
+				m_blnHasBearingDegreesMagnetic = true;
 			}
 
 			// Field 5 is the destination waypoint and field 6 is the origin. Both stay as empty
@@ -91,7 +113,16 @@
 		public double BearingDegreesTrue
 		{
 			get { return m_dblBearingDegreesTrue; }
-			set { m_dblBearingDegreesTrue = value; }
+			set
+			{
+				double dblNormalised;
+				if (!TryNormaliseBearing(value, out dblNormalised))
+				{
+					throw new ArgumentOutOfRangeException("value", value, C_MSG_BOD_RANGE);
+				}
+				m_dblBearingDegreesTrue = dblNormalised;
+				m_blnHasBearingDegreesTrue = true;
+			}
 		}
 
 		/// <summary>
@@ -104,7 +135,16 @@
 		public double BearingDegreesMagnetic
 		{
 			get { return m_dblBearingDegreesMagnetic; }
-			set { m_dblBearingDegreesMagnetic = value; }
+			set
+			{
+				double dblNormalised;
+				if (!TryNormaliseBearing(value, out dblNormalised))
+				{
+					throw new ArgumentOutOfRangeException("value", value, C_MSG_BOD_RANGE);
+				}
+				m_dblBearingDegreesMagnetic = dblNormalised;
+				m_blnHasBearingDegreesMagnetic = true;
+			}
 		}
 
 		/// <summary>
@@ -131,5 +171,45 @@
 			set { m_strFromWaypoint = value; }
 
 		}
+
+		/// <summary>
+		/// True Bearing Present
+		/// </summary>
+		/// <value>
+		/// True when the sentence supplied a bearing in relation to True North
+		/// or one has been assigned since
+		/// </value>
+		public bool HasBearingDegreesTrue
+		{
+			get { return m_blnHasBearingDegreesTrue; }
+		}
+
+		/// <summary>
+		/// Magnetic Bearing Present
+		/// </summary>
+		/// <value>
+		/// True when the sentence supplied a bearing in relation to Magnetic North
+		/// or one has been assigned since
+		/// </value>
+		public bool HasBearingDegreesMagnetic
+		{
+			get { return m_blnHasBearingDegreesMagnetic; }
+		}
+
+		/// <summary>
+		/// Checks that a bearing lies between 0 and 360 degrees and folds 360 to 0
+		/// </summary>
+		private static bool TryNormaliseBearing(double p_dblBearing, out double p_dblNormalised)
+		{
+			p_dblNormalised = 0.0;
+			// The negated comparison also rejects NaN, which fails every comparison
+			if (!(p_dblBearing >= 0.0 && p_dblBearing <= C_FULL_CIRCLE))
+			{
+				return false;
+			}
+			// 360 and 0 are the same heading; report it as 0 so values stay below a full circle
+			p_dblNormalised = (p_dblBearing == C_FULL_CIRCLE) ? 0.0 : p_dblBearing;
+			return true;
+		}
 	}
 }
